When something about a unit's setup is wrong, the interaction handler breaks quietly or badly. If the unit has no UnitAudio component, the first tap throws every frame. That stops the animation and also the swipe rotation. If the animator's state names don't match what the handler waits for, the ability bool is never cleared. The unit then ignores every later toggle tap and gives no hint why. Misconfigured units should report a clear, specific message naming the unit and the expected state, and should recover instead of jamming. Prefab mistakes should be quick to diagnose.

The handler drives two Animator bools, "MeleeAbility" and "ProjectileAbility", through a two-stage request. A request sets the bool if it is not already on, and plays a UI sound. It then moves the type into `_clearAnimationFlagNextTick`. The clear stage only fires when `AnimationIsPlaying` reports that the current layer 0 state's `nameHash` equals the hash of "Base Layer.MeleeAbility" or "Base Layer.ProjectileAbility". Nothing else ever clears the bool.

That gives two failure modes, and neither is reported well. The first is the sound. Update calls `GetComponent<UnitAudio>().PlayUISound()` directly. On a unit without a UnitAudio component this throws a NullReferenceException before `TriggerAnimation` runs. `_animationRequestFlag` is never reset, so the same branch runs again next frame and throws again. Because the exception leaves Update early, the whole swipe rotation block below it never runs either. One missing optional component stops the animation, the sound and the rotation, and the console fills with a stack trace that never names what is missing.

The second failure mode is state naming. The comment in Start already warns that the hashes must match full state paths in the base layer. Nothing checks this. Suppose a controller names its melee state "Melee", or keeps the state on another layer, or has no transition driven by the bool. Then the tap sets MeleeAbility to true, the hash never matches, and the clear branch waits forever. PlayToggleAnimation refuses any tap while `AnimationIsOn` is true for either type. So after one tap the unit accepts no further toggle taps and says nothing at all. The same happens when the Animator has no controller assigned.

Here is a concrete trace under the present lines. Take a toggle-callback unit whose projectile state is named "Projectile". The first tap sets `_animationRequestFlag` to PROJECTILE. Next frame ProjectileAbility is set true and the clear stage waits for "Base Layer.ProjectileAbility", which never plays. Every later tap returns early. Under the new lines the wait runs for AnimationStartTimeout, which is two seconds of Update time. Then an error names the unit and "Base Layer.ProjectileAbility", the bool is set back to false, and the clear stage is reset. The next tap is accepted again, and the log says exactly which state path the controller needs.

For the timeout I accumulate `Time.deltaTime` inside the clear branch instead of stamping `Time.time` when the request moves to that stage. Update does not run while the object or component is inactive. A time stamp would expire during that inactivity and could fire a false error as soon as the unit comes back mid-transition. An accumulator only counts time the handler actually spent waiting. The counter resets to zero each time a request moves into the clear stage, so a new request always gets a full window.

Two seconds is meant as a generous bound on how long a transition takes to complete. During a transition the current state info still reports the source state, so a very long blend could in principle trip it. That would be a configuration worth hearing about anyway. The only effect is that the bool is cleared early, which the normal path would do a frame after the state appeared.

I restructure the clear branch so the "is something pending" test is separate from the "is it playing" test. The playing case keeps exactly the old behaviour: set the bool false and reset to NONE. The not-playing case now counts time, where it used to do nothing. The first branch still takes priority, so the order in which requests and clears are handled does not change.

For the sound, I cache UnitAudio in Start next to the Animator. If it is missing, Start logs a single warning that names the unit and says the animations will play silently. Update then skips the sound when the reference is null. I considered adding UnitAudio to RequireComponent instead. That would change which prefabs are valid and silently add components in the editor, and the sound is clearly secondary to the animation. Caching also means Update no longer looks the component up on every request.

In Start I also check `runtimeAnimatorController`. With no controller, every SetBool and state query is meaningless, and the only symptom today would be a stuck request. An explicit error at startup, naming the object, points straight at the cause. I log it and do not disable the component, because swipe rotation and the press callback still work without a controller.

TriggerAnimation currently lets NONE fall into the projectile case, and the comment above says so. Update never passes NONE today, because both call sites check for it first. But any future misuse would quietly flip the projectile bool and start the wrong animation. NONE now gets its own case that logs an error and sets nothing, and the comment is corrected to say that only other values fall through. AnimationIsOn and AnimationIsPlaying keep their defaults. They are read-only, and no path calls them with NONE.

The error messages need the state path a request is waiting for. So I add a small private helper that maps a type to "Base Layer.MeleeAbility" or "Base Layer.ProjectileAbility". It mirrors the strings hashed in Start. The doc comment on the request flags also changes: it claims a later tick clears the bool once the state is seen playing, and it now has to mention the timeout path. MockPackOpenControl calls `PlayMeleeAnimation()` with no argument. That method, its signature and `UnitPressed` are untouched. UnitActionsController only requires the component, so neither caller notices anything beyond the new log output.

A test should pin down three things. A unit with no UnitAudio, given one melee request, ends with MeleeAbility true after one Update and throws no exception. A controller without the expected state, after a toggle tap and a bit over two seconds of simulated Update time, has ProjectileAbility false and accepts the next tap, which requests MELEE. A correctly named controller clears the bool the first frame the state plays, well inside the timeout, and logs no error.

@@ -28,13 +28,23 @@
 	
 	/// <summary>
 	/// The request sets the bool only when that state is not already playing. A later tick clears
-	/// it once the state is seen playing, so each request plays once instead of looping.
+	/// it once the state is seen playing, so each request plays once instead of looping. If the
+	/// state never shows up within AnimationStartTimeout, an error is logged and the bool is cleared
+	/// anyway so the unit does not stay stuck.
 	/// </summary>
 	private AnimationType _clearAnimationFlagNextTick = AnimationType.NONE;
 	private AnimationType _animationRequestFlag = AnimationType.NONE;
 	private int meleeAbilityHash;
 	private int projectileAbilityHash;
 	private Material _unitMat;
+	private UnitAudio _unitAudio;
+
+	/// <summary>
+	/// How long (in seconds of Update time) a requested state may take to show up as playing on
+	/// layer 0 before the request is treated as failed and its bool is cleared.
+	/// </summary>
+	private const float AnimationStartTimeout = 2.0f;
+	private float _clearAnimationWaitTime = 0f;
 	
 	private bool _animationToggle = false;
 
@@ -66,6 +76,17 @@
 	private void Start () {
 		// Cache animator reference
 		_unitAnimator = GetComponent<Animator>();
+		if(_unitAnimator.runtimeAnimatorController == null) {
+			Debug.LogError("UnitInteractionHandler on '" + gameObject.name + "' has an Animator with no controller assigned; " +
+				"melee and projectile animations will not play.", this);
+		}
+
+		// The UI sound is optional; a unit without UnitAudio still animates, just silently.
+		_unitAudio = GetComponent<UnitAudio>();
+		if(_unitAudio == null) {
+			Debug.LogWarning("UnitInteractionHandler on '" + gameObject.name + "' has no UnitAudio component; " +
+				"ability animations will play without the UI sound.", this);
+		}
 
 		// These hashes must match the full state paths in the controller's base layer.
 		// AnimationIsPlaying compares them against layer 0 only.
@@ -78,7 +99,11 @@
 		case AnimationType.MELEE:
 			_unitAnimator.SetBool("MeleeAbility", on);			
 			break;
-		// Anything but MELEE, including NONE, falls through to the projectile parameter.
+		case AnimationType.NONE:
+			// NONE means "no request"; setting a parameter for it is a caller bug, not a projectile.
+			Debug.LogError("UnitInteractionHandler on '" + gameObject.name + "' was asked to set an animation bool for AnimationType.NONE; ignoring.", this);
+			break;
+		// Any other value falls through to the projectile parameter.
 		case AnimationType.PROJECTILE:
 		default:
 			_unitAnimator.SetBool("ProjectileAbility", on);
@@ -104,6 +129,17 @@
 		case AnimationType.PROJECTILE:
 		default:
 			return _unitAnimator.GetCurrentAnimatorStateInfo(0).nameHash == this.projectileAbilityHash;			
+		}
+	}
+	
+	// Full state path a request waits for on layer 0, used in error messages.
+	private string StatePathFor(AnimationType animationType) {
+		switch(animationType) {
+		case AnimationType.MELEE:
+			return "Base Layer.MeleeAbility";
+		case AnimationType.PROJECTILE:
+		default:
+			return "Base Layer.ProjectileAbility";
 		}
 	}
 	
@@ -112,18 +148,33 @@
 		if(_animationRequestFlag != AnimationType.NONE && !AnimationIsPlaying(_animationRequestFlag)) {
 			// Kick off animation and set flag to clear it next tick
 			if(!AnimationIsOn(_animationRequestFlag)) {
-				// Play ui sound
-				GetComponent<UnitAudio>().PlayUISound();
+				// Play ui sound, if this unit has an audio component
+				if(_unitAudio != null) {
+					_unitAudio.PlayUISound();
+				}
 				// If the bool is already on, no sound plays and nothing is retriggered, but the
 				// request still moves on to the clear stage.
 				this.TriggerAnimation(_animationRequestFlag, true);
 			}
 			_clearAnimationFlagNextTick = _animationRequestFlag;
+			_clearAnimationWaitTime = 0f;
 			_animationRequestFlag = AnimationType.NONE;
-		} else if(_clearAnimationFlagNextTick != AnimationType.NONE && AnimationIsPlaying(_clearAnimationFlagNextTick)) {
-			// Clear it
-			this.TriggerAnimation(_clearAnimationFlagNextTick, false);
-			_clearAnimationFlagNextTick = AnimationType.NONE;
+		} else if(_clearAnimationFlagNextTick != AnimationType.NONE) {
+			if(AnimationIsPlaying(_clearAnimationFlagNextTick)) {
+				// Clear it
+				this.TriggerAnimation(_clearAnimationFlagNextTick, false);
+				_clearAnimationFlagNextTick = AnimationType.NONE;
+			} else {
+				// Only time spent in Update counts, so an inactive unit does not time out while disabled.
+				_clearAnimationWaitTime += Time.deltaTime;
+				if(_clearAnimationWaitTime > AnimationStartTimeout) {
+					Debug.LogError("UnitInteractionHandler on '" + gameObject.name + "': state '" + StatePathFor(_clearAnimationFlagNextTick) +
+						"' did not start playing on layer 0 within " + AnimationStartTimeout + " seconds. Check the state path and its transition " +
+						"in the Animator controller; clearing the request so the unit does not stay stuck.", this);
+					this.TriggerAnimation(_clearAnimationFlagNextTick, false);
+					_clearAnimationFlagNextTick = AnimationType.NONE;
+				}
+			}
 		}
 		
 		// Handle rotation
